The two-part SISS error codes, such as EA0004ED0601, are typed by hand in both the number table and the Italian description table, and some descriptions are themselves repeated word for word. These codes differ by only a digit or two, so a slip in one table compiles cleanly and only shows up as a failed lookup while a SISS fault is being handled. Each of these codes, and each shared description, should be spelled out in one place only. Numbers, texts, keys, entry order and the public dictionaries must stay exactly as they are for callers.

The class keeps two public dictionaries keyed by the same error codes: Codes gives a number and Descriptions gives an Italian text. Ten of the keys are two-part codes, an EA part followed by an ED part, and each of them is written as a string literal once per dictionary. Nothing connects the two spellings. If someone types EA0004ED0610 instead of EA0004ED0601 in one table, the compiler accepts it and the two tables silently disagree.

That matters because of how the tables are consumed. AbstractSISSXmlSOAPHelper indexes Codes with an error key and then indexes Descriptions with the same key, so a code that is right in Codes and wrong in Descriptions gets a number and then throws KeyNotFoundException on the text. This happens while a fault from the service is being translated, which is a poor moment to discover a typo. The present entries do agree, so I am not correcting a wrong value; I am removing the means by which they could drift apart.

The texts have a smaller version of the same problem. "Codice non valido" is written out four times, for EA0004ED0002, EA0004ED0601, EA0004ED0602 and EA0004ED0603, and "Dato obbligatorio" is written twice, for EA0003ED0004 and EA0005ED0004. Rewording either one means finding every copy, and a missed copy would give users two wordings for the same condition.

I declare each two-part code once as a private string constant and use that constant as the key in both dictionaries. The constant carries the same name as its value. I considered names based on meaning, but EA0004ED0601, EA0004ED0602 and EA0004ED0603 all share one description, so any meaningful name for them would be a guess. Using the code itself keeps the tables searchable and easy to compare with what the service sends, and a mistyped identifier now fails to compile unless it happens to match another declared code. The two shared texts become InvalidCodeText and RequiredDataText.

The more ambitious alternative is one table holding code, number and text, with both dictionaries built from it. I decide against it here. Codes also holds request field names such as codiceTS, which need a number but no error text, so they would still need separate handling. The two dictionaries also list their entries in different orders, and building both from one list would change the order in which at least one of them enumerates. Callers probably only use the indexers, but I would rather not disturb that for a tidy-up. Constants leave both initializers in place, entry by entry.

I limit the constants to the two-part codes on purpose. They are twelve characters long and several differ only in the last digit, so they are the ones where a slip is easy to make and hard to spot in review. Short codes such as EA0001, EA0002 and ES0001 stay as literals, because naming them as well would touch almost every entry for much less benefit. The field names stay literal too, since they have no counterpart among the descriptions.

Looking up EA0004ED0601 together with the field codiceTS shows that nothing moves. Under the present entries Codes gives 2700 and 1, which the helper adds to 2701, and Descriptions gives "Codice non valido", which it extends to "Codice non valido: codiceTS". Afterwards the key is the constant EA0004ED0601, whose value is the same string, the number beside it is still 2700, and InvalidCodeText holds the same words, so the results are again 2701 and the same message. Likewise EA0003ED0004 and EA0005ED0004 both still give 1300 and "Dato obbligatorio"; sharing that number is existing behaviour and I leave it alone.

Initialization order is worth a thought, because both dictionaries are static fields. The constants are compile-time values, so they are available whatever the textual order of the static initializers, and the dictionaries end up with the same strings as before. Keeping the constants private means the public surface does not grow and no other code can start depending on them. What they cannot prevent is a valid constant being used twice in one initializer: that still fails at run time on the duplicate key, just as a duplicated literal does today.

A test should pin the values rather than the constants. It should check each of the ten two-part codes by its literal string against its expected number and text, so that an accidental change to a constant is caught, because such a change would now alter both tables consistently. A second check worth having is that every key in Descriptions is also present in Codes, which covers the short codes that remain literals in both places.

@@ -10,17 +10,34 @@
 {
     public class SISSErrorCodes
     {
+        // Two-part error codes, spelled once here and used as keys in both tables below.
+        // Each constant is named after its own value, so a mistyped key does not compile.
+        private const string EA0004ED0002 = "EA0004ED0002";
+        private const string EA0004ED0003 = "EA0004ED0003";
+        private const string EA0004ED0512 = "EA0004ED0512";
+        private const string EA0004ED0516 = "EA0004ED0516";
+        private const string EA0004ED0601 = "EA0004ED0601";
+        private const string EA0004ED0602 = "EA0004ED0602";
+        private const string EA0004ED0603 = "EA0004ED0603";
+        private const string EA0004ED0604 = "EA0004ED0604";
+        private const string EA0003ED0004 = "EA0003ED0004";
+        private const string EA0005ED0004 = "EA0005ED0004";
+
+        // Texts shared by more than one error code.
+        private const string InvalidCodeText = "Codice non valido";
+        private const string RequiredDataText = "Dato obbligatorio";
+
         /// <summary>
         /// Keys match case-sensitively under the default string comparer, and the indexer throws
         /// KeyNotFoundException for an unknown key. EA0003ED0004 and EA0005ED0004 both map to 1300,
         /// so that number alone cannot tell them apart.
         /// </summary>
         public static Dictionary<string, int> Codes = new Dictionary<string, int>{
-            {"EA0004ED0003",1000},
-			{"EA0004ED0002",1100},
-            { "EA0004ED0512", 1200 },
-			{"EA0003ED0004",1300},
-		    {"EA0005ED0004",1300},
+            {EA0004ED0003,1000},
+			{EA0004ED0002,1100},
+            { EA0004ED0512, 1200 },
+			{EA0003ED0004,1300},
+		    {EA0005ED0004,1300},
 			{"EA0001",1500},
 			{"EA0002",1600},
 			{"EA0017",1700},
@@ -31,11 +48,11 @@
 			{"EA0008",2200},
 			{"EA0005",2300},
             { "ES0001", 2400 },
-            { "EA0004ED0604", 2500 },
-            { "EA0004ED0516", 2600 },
-            { "EA0004ED0601", 2700 },
-            { "EA0004ED0602", 2800 },
-            { "EA0004ED0603", 2900 },
+            { EA0004ED0604, 2500 },
+            { EA0004ED0516, 2600 },
+            { EA0004ED0601, 2700 },
+            { EA0004ED0602, 2800 },
+            { EA0004ED0603, 2900 },
 		    {"WA0010",3000},
 		    {"KONX010011",3100},
 			{"codiceTS",1},
@@ -61,14 +78,14 @@
         /// </summary>
         public static Dictionary<string, string> Descriptions = new Dictionary<string, string>(){
 
-            {"EA0004ED0003","Dato non valido"},
-            {"EA0004ED0002","Codice non valido"},
-            {"EA0004ED0601","Codice non valido"},
-            {"EA0004ED0602","Codice non valido"},
-            {"EA0004ED0603","Codice non valido"},
-            { "EA0004ED0512", "Dato non codificato" },
-            {"EA0003ED0004","Dato obbligatorio"},
-            {"EA0005ED0004","Dato obbligatorio"},
+            {EA0004ED0003,"Dato non valido"},
+            {EA0004ED0002,InvalidCodeText},
+            {EA0004ED0601,InvalidCodeText},
+            {EA0004ED0602,InvalidCodeText},
+            {EA0004ED0603,InvalidCodeText},
+            { EA0004ED0512, "Dato non codificato" },
+            {EA0003ED0004,RequiredDataText},
+            {EA0005ED0004,RequiredDataText},
             {"WA0010","Dati non trovati"},
             {"EA0001","Operatore non abilitato al servizio"},
             {"EA0002","Contesto operatore non valido"},
@@ -80,8 +97,8 @@
             {"EA0008","Dati cittadino incongruenti con SmartCard"},
             {"EA0005","Profilo di ricerca incompleto"},
             {"ES0001","Servizio non disponibile"},
-            {"EA0004ED0604","codiceTS non corrisponde al Codice Fiscale Inserito"},
-            {"EA0004ED0516","Codice fiscale corrispondente a piu posizioni anagrafiche"},
+            {EA0004ED0604,"codiceTS non corrisponde al Codice Fiscale Inserito"},
+            {EA0004ED0516,"Codice fiscale corrispondente a piu posizioni anagrafiche"},
             {"KONX010011","La richiesta inoltrata al SISS dall'applicativo chiamante e' errata: credenziale non valida. Si prega di contattare l'Help desk"}
          };
 	}
